The orientation helper repeats the same scaffolding in each of its three rotation branches. Each one allocates a target bitmap, opens a canvas on it, applies a transform, draws the source at the origin and returns the result. Only the target size and the transform differ, but that difference is buried in near-identical blocks, which makes the branches hard to compare and easy to let drift apart. Restructure the method so each orientation states only its target size and its transform. The output must stay pixel for pixel the same for every orientation, including odd dimensions.

`BitmapWithEncodedOrientation` switches on the encoded origin. For `BottomRight`, `RightTop` and `LeftBottom` it creates a new `SKBitmap`, opens an `SKCanvas` on it in a `using` block, applies one or two canvas transforms, calls `DrawBitmap( bitmap, 0, 0 )` and returns the new bitmap. Every other origin falls to `default` and returns the input instance. The three rotation branches are each about a dozen lines, and in all three the allocation, the `using`, the draw call and the return are the same. Only two things differ: whether width and height swap, and which transform is applied.

The repetition makes the interesting part hard to see. To check that `LeftBottom` is right, I have to skip past the boilerplate to reach two lines. Someone who later changes how the target is created, for example its colour type, would have to make the same change three times. So the target is one place that owns "allocate, transform, draw, return", and one short statement per orientation that supplies the size and the transform.

I considered two ways to parameterise the transform. The first is to pass a rotation angle plus a translation and have the helper always call `Translate` and then `RotateDegrees`. That fits the two quarter turns, but the half turn uses `RotateDegrees( 180, bitmap.Width / 2, bitmap.Height / 2 )`, a pivot rotation with integer-divided coordinates. A half-turn pivot rotation is equivalent to translating by twice the pivot and then rotating. Expressing it as a translate-then-rotate pair would need `bitmap.Width / 2 * 2` to keep odd widths identical. That is obscure, and if someone "simplified" it to `bitmap.Width` the output would move by a pixel. The second way is to pass an `Action<SKCanvas>` that applies whatever transform the branch needs. Each orientation keeps its existing calls exactly as written, and the helper knows nothing about angles. I take the delegate. It preserves behaviour trivially and reads as "this orientation is this transform". It needs `using System;` for `Action<T>`, which is part of the standard library.

The helper is private and static on the same class, so the public surface is unchanged. It takes the source bitmap, the target width and height, and the transform callback. It allocates the target, opens the canvas, invokes the callback, draws the source at the origin, disposes the canvas and returns the target. Each `case` becomes a single `return` of the helper. The `default` arm still returns `bitmap` itself, so callers that compare references or skip disposing in that case see no difference.

Inside the lambdas I can no longer refer to `newBitmap.Width` or `newBitmap.Height`, because the target is created inside the helper. For `RightTop` the shift was by `newBitmap.Width`, which was allocated as `bitmap.Height`, so I write `canvas.Translate( bitmap.Height, 0 )`. For `LeftBottom` the shift was by `newBitmap.Height`, allocated as `bitmap.Width`, so it becomes `canvas.Translate( 0, bitmap.Width )`. The values are identical. The comments need care: the `RightTop` comment speaks of "the new width", which is still accurate because the new width is the old height. I reword it to say so, so the reader does not wonder why `Height` appears. The `LeftBottom` comment already calls it "the old width", which now matches the code literally.

Checking with values: for a 400x300 source with `RightTop`, the present code allocates 300x400, translates by `newBitmap.Width`, which is 300, then rotates 90. Under the new lines the helper allocates `bitmap.Height` by `bitmap.Width`, 300x400, and the lambda translates by `bitmap.Height`, 300, then rotates 90. The source corner (0,0) still lands at (300,0) and (400,300) at (0,400). For `LeftBottom` with the same source, both versions translate by 400 downward and rotate 270, so (0,0) lands at (0,400).

The odd-size half turn is the case I most want to keep. For a 5x3 source with `BottomRight`, the present code rotates about (2,1) because of integer division, so x maps to 4 − x and y to 2 − y. The new lambda contains the very same `RotateDegrees( 180, bitmap.Width / 2, bitmap.Height / 2 )` call, so the pivot stays (2,1) and the mapping is unchanged. Whether that pivot is ideal for odd sizes is a separate question that this restructuring deliberately leaves alone.

The lambdas capture `bitmap`, which is only read during the synchronous call to the helper, so nothing outlives the method. Disposal order is also unchanged: the canvas is disposed before the target is returned, as before. The input bitmap is never disposed by this method in either version. The lambdas allocate a small delegate per call, but the cost is negligible next to allocating and drawing a full bitmap.

A test should pin down the output of each rotation case on a small asymmetric bitmap, including an odd-sized one for the half turn, by comparing a few marked corner pixels. It should also check that `TopLeft` and a mirrored origin such as `TopRight` return the very same instance that was passed in.

@@ -4,6 +4,7 @@
  * other origin, including TopLeft and the mirrored ones, returns the very same instance that was
  * passed in.
  */
+using System;
 using SkiaSharp;
 
 namespace IxroVo
@@ -24,56 +25,48 @@
             switch ( orientation )
             {
                 case SKEncodedOrigin.BottomRight:
+                    // A half turn keeps the dimensions, so the target matches the source size.
+                    return DrawTransformed( bitmap, bitmap.Width, bitmap.Height,
+                        canvas => canvas.RotateDegrees( 180, bitmap.Width / 2, bitmap.Height / 2 ) );
+                case SKEncodedOrigin.RightTop:
+                    // Quarter turns swap width and height, so a 400x300 source gets a 300x400
+                    // target.
+                    return DrawTransformed( bitmap, bitmap.Height, bitmap.Width, canvas =>
                     {
-                        // A half turn keeps the dimensions, so the target matches the source size.
-                        var newBitmap = new SKBitmap( bitmap.Width, bitmap.Height );
-
-                        using ( var canvas = new SKCanvas( newBitmap ) )
-                        {
-                            canvas.RotateDegrees( 180, bitmap.Width / 2, bitmap.Height / 2 );
-                            canvas.DrawBitmap( bitmap, 0, 0 );
-                        }
-
-                        return newBitmap;
-                    }
-                case SKEncodedOrigin.RightTop:
+                        // A 90 degree rotation maps (x, y) to (-y, x), which lands at negative
+                        // x. Shifting by the new width (the old height) first moves (0,0) to
+                        // (300,0) and (400,300) to (0,400).
+                        canvas.Translate( bitmap.Height, 0 );
+                        canvas.RotateDegrees( 90 );
+                    } );
+                case SKEncodedOrigin.LeftBottom:
+                    return DrawTransformed( bitmap, bitmap.Height, bitmap.Width, canvas =>
                     {
-                        // Quarter turns swap width and height, so a 400x300 source gets a 300x400
-                        // target.
-                        var newBitmap = new SKBitmap( bitmap.Height, bitmap.Width );
-
-                        using ( var canvas = new SKCanvas( newBitmap ) )
-                        {
-                            // A 90 degree rotation maps (x, y) to (-y, x), which lands at negative
-                            // x. Shifting by the new width first moves (0,0) to (300,0) and
-                            // (400,300) to (0,400).
-                            canvas.Translate( newBitmap.Width, 0 );
-                            canvas.RotateDegrees( 90 );
-
-                            canvas.DrawBitmap( bitmap, 0, 0 );
-                        }
-
-                        return newBitmap;
-                    }
-                case SKEncodedOrigin.LeftBottom:
-                    {
-                        var newBitmap = new SKBitmap( bitmap.Height, bitmap.Width );
-
-                        using ( var canvas = new SKCanvas( newBitmap ) )
-                        {
-                            // A 270 degree rotation maps (x, y) to (y, -x), so the downward shift
-                            // by the old width keeps every point in range. For a 400x300 source,
-                            // (0,0) lands at (0,400).
-                            canvas.Translate( 0, newBitmap.Height );
-                            canvas.RotateDegrees( 270 );
-                            canvas.DrawBitmap( bitmap, 0, 0 );
-                        }
-
-                        return newBitmap;
-                    }
+                        // A 270 degree rotation maps (x, y) to (y, -x), so the downward shift
+                        // by the old width keeps every point in range. For a 400x300 source,
+                        // (0,0) lands at (0,400).
+                        canvas.Translate( 0, bitmap.Width );
+                        canvas.RotateDegrees( 270 );
+                    } );
                 default:
                     return bitmap;
             }
         }
+
+        /// <summary>
+        /// Draws the source onto a new bitmap of the given size through the supplied canvas transform
+        /// </summary>
+        private static SKBitmap DrawTransformed( SKBitmap source, int width, int height, Action<SKCanvas> transform )
+        {
+            var newBitmap = new SKBitmap( width, height );
+
+            using ( var canvas = new SKCanvas( newBitmap ) )
+            {
+                transform( canvas );
+                canvas.DrawBitmap( source, 0, 0 );
+            }
+
+            return newBitmap;
+        }
     }
 }
